When several subscribers listen to the zoom layer's mouse input, one can mark an event handled and a later one can set it back. `Process` then returns false, and nothing shows that this happened or who was involved. Leave a trace warning naming both handlers, without flooding the output during mouse movement. The result, the calling order and exceptions must stay as they are.

`Process` raises `mouseInput` as one multicast call and then returns `args1.Handled`. As the comment above the call says, every subscriber gets the same args object, so the value returned is whatever was last left in it. If one handler sets `Handled` to true and the next sets it to false, the method returns false, exactly as if nobody had reacted. Whoever investigates a zoom drag that also triggers something else has no trace of the clash. The single call hides the intermediate states, so the layer has to look between subscribers.

I walk `this.mouseInput.GetInvocationList()` and call each handler myself, comparing `Handled` before and after. That keeps the semantics of the multicast call: same order, same args object, same snapshot of subscribers, and an exception still leaves the method at once without reaching later handlers. The present code already invokes `mouseInput` with no null check, so calling `GetInvocationList` on it asks for nothing new. Making the flag sticky, so that true always wins, would be tempting, but it changes what callers get. A subscriber may well reset the flag deliberately, so this should stay a diagnostic.

Take handlers A and B, where A sets true and B sets false. Today `Process` returns false silently. With the new code it still returns false, and one warning names A as the handler that marked the event and B as the one that reset it. If a third handler C sets true again, the result is true in both versions and there is no warning, because the final answer was not lost. If A leaves the flag false and B also writes false, nothing was ever marked, so there is again nothing to say. `GraphZoomCoordinator` attaches one mouse handler to the layer, and that handler alone cannot trigger the warning by setting the flag once.

Mouse movement probably arrives as a dense stream, so a persistent clash would write a line for every event. I keep a `lossReported` flag that holds the outcome of the previous event: the first lost event in a run is traced, the following ones are not, and an event that passes cleanly arms the warning again. Remembering the offending delegate instead would allow finer filtering, but it would keep an unsubscribed handler's target alive through the layer, which is a poor price for a diagnostic. The cost of the flag is that a different pair clashing within the same run goes unnamed.

The message goes through `System.Diagnostics.Trace`, so it reaches whatever listeners the application has configured, provided the build defines the TRACE symbol. Each handler is described by declaring type and method name, which is enough to find the code. A test should attach a listener and two handlers, then check three things: the false result with one warning over two consecutive lost events, a fresh warning after a clean event in between, and silence when the last handler leaves the flag true. It should also pin that a throwing handler stops the ones after it.

@@ -66,7 +66,32 @@
             // Every subscriber gets the same args object, so the returned Handled value is
             // whatever the subscribers last left in it. It is false when only the fallback is
             // attached.
-            this.mouseInput(this, args1);
+            // They are called one by one only to notice when one of them takes back the mark
+            // that an earlier one has set.
+            Delegate handledBy = null;
+            Delegate resetBy = null;
+            foreach (GraphLayerMouseEventHandler handler in this.mouseInput.GetInvocationList())
+            {
+                bool handledBefore = args1.Handled;
+                handler(this, args1);
+                if (!handledBefore && args1.Handled)
+                {
+                    handledBy = handler;
+                }
+                else if (handledBefore && !args1.Handled)
+                {
+                    resetBy = handler;
+                }
+            }
+
+            // Only the first of consecutive lost events is traced, as mouse moves come in streams.
+            bool lost = handledBy != null && !args1.Handled;
+            if (lost && !this.lossReported)
+            {
+                System.Diagnostics.Trace.TraceWarning("GraphZoomLayer: mouse event marked handled by {0} was reset by {1}.", GraphZoomLayer.Describe(handledBy), GraphZoomLayer.Describe(resetBy));
+            }
+
+            this.lossReported = lost;
             return args1.Handled;
         }
 
@@ -78,6 +103,14 @@
         {
         }
 
+        private static string Describe(Delegate handler)
+        {
+            return handler.Method.DeclaringType + "." + handler.Method.Name;
+        }
+
+        // True when the previous mouse event lost its handled mark.
+        private bool lossReported;
+
         private event GraphLayerRenderEventHandler rendering;
 
         private event GraphLayerMouseEventHandler mouseInput;
